A failed Get on the Logs endpoints can still hand back a Valeur. The result is marked as failed, yet it carries whatever the response held, whereas Post fills Valeur only on success. A caller that looks at Valeur first can take data from a failed call for a good answer.

Make Get follow the same rule as Post. The two calls also each have their own copy of the code that interprets an error body, so they can drift apart again; that interpretation should live in one place. Error messages, business validation and recorded HTTP context must stay as they are.

Get and Post answer the same question, what to do with a server response, and answer it in two different shapes. Post branches on reponse.IsValid: the good side copies Valeur, the other side deals with the error. Get only tests for the bad case, deals with the error there, and then falls through to an unconditional resultat.Valeur = reponse.Valeur. The comment above that assignment says so plainly: it is also reached after a failure, even once EngloberException has been called.

That fall-through is the real defect. A result that has just wrapped an exception should not also offer a value. Probably the response's Valeur is null most of the time when the call fails, which would hide the problem, but nothing in these lines guarantees it. Whether a failed Get carries data depends entirely on what the request service chose to leave in the response, and this method should not pass that uncertainty on to its callers.

Take a concrete case: a Get whose response has IsValid false, status 500, ErrorMessage "boom" and a non-null TestDto in Valeur. Under the present lines the text "boom" fails to parse as JSON, the catch swallows that, the validation check runs, the generic message is wrapped, and then the TestDto is copied onto the failed result. Under the new lines everything up to the wrapped message happens in the same order, but the copy sits in the success branch, so the result's Valeur is never assigned.

Today's behaviour is not even uniform within Get. LeverExceptionMetierSiErreurMetier, going by its name, throws when the validation holds a business error, and in that case the assignment at the bottom is skipped. So a business failure probably leaves Valeur alone while a technical failure fills it. Moving the assignment into the success branch gives every kind of failure the same outcome.

The smallest fix would be to put an if around the last assignment and stop. I don't think that is enough, because the divergence comes from the two methods being near copies. The block that checks for a blank body, tries the deserialization, tests for null and ignores a parse failure appears in full in both. Any later adjustment to how an error body is read has to be made twice, and Get and Post have already shown that they can end up different.

So I want the reading of the body in a single private static method, LireValidationMetier, which takes the body text and returns a ValidationMetier or null. Each caller then writes one assignment: the parsed object if there is one, otherwise the ValidationMetier the result already has. The null-coalescing form keeps the existing rule that an unusable body does not wipe out what the result holds; it merely assigns the same reference back, which should be harmless for a property like this.

I considered going further and moving the whole failure branch into a shared generic method that takes the result and the response. That needs the exact declarations of the result type, of the two response types and of the status code, including any generic constraints, and it would tie the method to all of them for the sake of two more lines. The body text is the only input the duplicated part really uses. Leaving LeverExceptionMetierSiErreurMetier and EngloberException in each method also keeps their order readable where it matters.

That order has to survive. The business validation is examined first, and only if it lets execution continue is the status-based exception wrapped. Both methods keep those two calls exactly as they stand, directly after the ValidationMetier is settled. The message still comes from GetMessageErreurParCodeErreur with the same status code and the same raw ErrorMessage, so the text a user sees does not move.

The bare catch deserves a thought, since narrowing it to a JSON exception is tempting. I am keeping it broad. If some other exception escaped while an error body was being read, it would leave the lambda before the status-based message is wrapped, and the caller would learn about a parsing detail instead of the HTTP failure. Reading the body is a best effort, so the new method returns null on any exception and its summary states why.

The inputs for the body fall into a few groups. Null, empty or whitespace text returns null without a parse. Plain text or an HTML page makes the deserializer throw, which also gives null. The JSON literal null deserializes to null by itself. In all of these the result keeps its current ValidationMetier, which is what the nested conditions achieve now in both methods.

One case is less obvious: a body of {}, or an object whose members are all unknown to ValidationMetier. With Json.NET's default settings that normally deserializes to an instance left at its defaults, and today that instance replaces the result's. The existing comment in Get suggests that anything which isn't ValidationMetier JSON is ignored, which is too generous for this case. I leave the behaviour alone, because telling such bodies apart would mean guessing at the server's contract, but the comment on the new method should describe it correctly.

On the success side nothing changes for Get. With status 200, IsValid true and a TestDto whose contents I'll call A, the present lines skip the error block and assign A; the new lines enter the first branch and assign A. The HTTP context is still filled in before the branch, so status, verb and URL are recorded either way. Post gives the same result as before in every case; only the source of its parsed validation moves.

The comments need attention along with the code. Post currently explains itself with "Unlike Get", which becomes false, and the remark in Get about being reached after a failure goes away with the assignment it describes. The header should state the success-only rule for Valeur and mention the shared reading of the error body, and the returns text for Get should say that Valeur isn't filled in on failure, because that is the one difference a caller can notice. Any caller that relies on a value from a failed Get would be affected; that seems unlikely, but it is worth checking across the portal.

Tests should pin this down with a stubbed request service. A failed response carrying a non-null Valeur must produce a Get result whose Valeur is unset, and a successful one must still pass its value through. For both verbs, a failure whose body is a serialized ValidationMetier should put that validation on the result, while blank text, plain text and the literal null should leave the existing one in place with the status-based error still reported. Running the same set of bodies through Get and Post is the useful part, since it fixes the equivalence itself.

@@ -3,9 +3,9 @@
  * document. Both build the URL from the base URL held by the server-context service. They send the
  * credentials passed in or, when none are given, the current user's, and go through the proxy that
  * ProxyNotairesService returns, which may be null. Each call runs inside SafeExecute and records
- * status, verb and URL on the result. On failure it tries to read the error body as a
- * ValidationMetier, then wraps a message chosen from the HTTP status by
- * AnalyticsServeurProxies.GetMessageErreurParCodeErreur.
+ * status, verb and URL on the result. Valeur is filled in only when the call succeeded. On
+ * failure both read the error body through LireValidationMetier, then wrap a message chosen from
+ * the HTTP status by AnalyticsServeurProxies.GetMessageErreurParCodeErreur.
  */
 using System;
 using System.Globalization;
@@ -47,7 +47,7 @@
 
         /// <param name="id">Id de l'objet a retrouver.</param>
         /// <param name="credentials">Credentials qui seront utilisées pour la connection, si null on utilise les credentials courants</param>
-        /// <returns>Return un objet du type <see cref="t:TResultat" /> en cas de succés, sinon retourne <see cref="ResultatWeb{}" /> invalide avec le message d'erreur.</returns>
+        /// <returns>Return un objet du type <see cref="t:TResultat" /> en cas de succés, sinon retourne <see cref="ResultatWeb{}" /> invalide avec le message d'erreur, sans renseigner Valeur.</returns>
         public ResultatWeb<TestDto> Get(int id, ICredentials credentials = null)
         {
             return ResultatWeb<TestDto>.SafeExecute(resultat =>
@@ -75,28 +75,17 @@
                         Url = url.ToString()
                     };
 
-                    if (!reponse.IsValid)
+                    // As in Post, Valeur is copied only when the call succeeded.
+                    if (reponse.IsValid)
                     {
-                        // The server may put a serialized ValidationMetier in the error body; a
-                        // null or blank body skips the parse.
-                        if (!string.IsNullOrWhiteSpace(reponse.ErrorMessage))
-                        {
-                            // A body that is not ValidationMetier JSON, or that deserializes to
-                            // null, leaves the result's existing ValidationMetier as it was; the
-                            // status-based message below still reports the failure.
-                            try
-                            {
-                                var validationMetier = JsonConvert.DeserializeObject<ValidationMetier>(reponse.ErrorMessage);
-                                if (validationMetier != null)
-                                {
-                                    resultat.ValidationMetier = validationMetier;
-                                }
-                            }
-                            catch
-                            {
-                                //Do nothing
-                            }
-                        }
+                        resultat.Valeur = reponse.Valeur;
+                    }
+                    else
+                    {
+                        // The server may put a serialized ValidationMetier in the error body; when
+                        // none can be read, the result keeps the one it already has and the
+                        // status-based message below still reports the failure.
+                        resultat.ValidationMetier = LireValidationMetier(reponse.ErrorMessage) ?? resultat.ValidationMetier;
 
                         // LeverExceptionMetierSiErreurMetier runs on the business validation
                         // first; the generic message is wrapped after it. For example, status 404
@@ -105,14 +94,39 @@
                         resultat.ValidationMetier.LeverExceptionMetierSiErreurMetier();
                         resultat.EngloberException(new Exception(AnalyticsServeurProxies.GetMessageErreurParCodeErreur(reponse.StatusCode, reponse.ErrorMessage)));
                     }
-
-                    // Also reached after a failure, so Valeur takes whatever the response carried
-                    // even once EngloberException has been called.
-                    resultat.Valeur = reponse.Valeur;
                 }
             );
 
         }
+
+        /// <summary>
+        /// Reads the body of a failed response as the ValidationMetier the server may have put in
+        /// it. Shared by Get and Post so that both treat an error body the same way. A body that
+        /// cannot be read is not an error here: the callers must still be able to wrap their
+        /// status-based message.
+        /// </summary>
+        /// <param name="corpsErreur">Corps de la réponse en erreur, peut être null ou vide.</param>
+        /// <returns>Return la <see cref="ValidationMetier" /> lue, ou null si le corps ne peut pas être lu comme telle.</returns>
+        private static ValidationMetier LireValidationMetier(string corpsErreur)
+        {
+            if (string.IsNullOrWhiteSpace(corpsErreur))
+            {
+                return null;
+            }
+
+            // Plain text or an HTML page makes the parse throw, and a JSON null deserializes to
+            // null. A JSON object with no known member is still accepted and normally gives an
+            // instance left at its defaults.
+            try
+            {
+                return JsonConvert.DeserializeObject<ValidationMetier>(corpsErreur);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <param name="document">objet a uploader au format de type <see cref="t:UploadDocumentDto" />.</param>
         /// <param name="credentials">Credentials qui seront utilisées pour la connection, si null on utilise les credentials courants</param>
         /// <returns>Return un objet du type <see cref="UploadDocumentDto" /> en cas de succés, sinon retourne <see cref="ResultatWeb{}" /> invalide avec le message d'erreur.</returns>
@@ -137,31 +151,16 @@
                         Url = url.AbsoluteUri
                     };
 
-                    // Unlike Get, Valeur is copied only when the upload succeeded.
+                    // As in Get, Valeur is copied only when the upload succeeded.
                     if (reponse.IsValid)
                     {
                         resultat.Valeur = reponse.Valeur;
                     }
                     else
                     {
-
-                        // Same error-body handling as Get: a parsed ValidationMetier replaces the
-                        // result's, and a parse failure is ignored.
-                        if (!string.IsNullOrWhiteSpace(reponse.ErrorMessage))
-                        {
-                            try
-                            {
-                                var validationMetier = JsonConvert.DeserializeObject<ValidationMetier>(reponse.ErrorMessage);
-                                if (validationMetier != null)
-                                {
-                                    resultat.ValidationMetier = validationMetier;
-                                }
-                            }
-                            catch
-                            {
-                                //Do nothing
-                            }
-                        }
+                        // Same error-body handling as Get: a ValidationMetier read from the body
+                        // replaces the result's, otherwise the existing one is kept.
+                        resultat.ValidationMetier = LireValidationMetier(reponse.ErrorMessage) ?? resultat.ValidationMetier;
 
                         resultat.ValidationMetier.LeverExceptionMetierSiErreurMetier();
                         resultat.EngloberException(new Exception(AnalyticsServeurProxies.GetMessageErreurParCodeErreur(reponse.StatusCode, reponse.ErrorMessage)));
